When an action picks several targets, the only control over repeats is all or nothing: either no hero may be chosen twice, or the favourite may soak up every pick. Allow a limit in between, such as "at most two hits on any one hero".

Actions that choose their targets one after another need the same limit, so heroes chosen earlier must be able to count towards it, both when asking for the next single target and when asking for several. A limit below one is an error and yields no target. Existing calls must keep choosing exactly as they do now.

The choice between repeating and not repeating a hero is a single boolean today. Inside the loop, when canSameHero is false, the hero just picked is taken out of allLegalTargets. When it is true, nothing is ever taken out. The override therefore sees either a list that shrinks after every pick or one that never changes, and there is no setting in between.

That matters because many ways of choosing are deterministic. Suppose the legal targets are A and B, and the override always takes A while A is in the list. Asking for four targets with repeats allowed gives A, A, A, A. Asking for four without repeats gives A, B and then stops, because the list is empty. A skill that should land four hits with no more than two on anyone cannot be expressed at all, although two heroes could absorb exactly that.

The second half of the need concerns actions that pick step by step. The parameterless GetPreferredTarget fetches the legal targets and hands them straight to the override, with no memory of earlier calls. With the same A and B, three successive calls give A, A, A for as long as the legal list is unchanged. A bouncing hit would have to filter candidates itself, yet the overload that takes a list is a protected one meant for subclasses, so an outside caller has nowhere to hand a filtered list in.

I see both as one question: how many times has this hero been picked, and how many times may it be? So I give the multi-target method a form that takes a number of picks per hero plus an optional list of earlier picks, and I add a single-target form that takes the same two values. Counting occurrences in the earlier list covers plain exclusion for free, since a limit of one with A in that list simply means A is out.

The alternative is a separate exclusion list beside the boolean. I decide against it because it still cannot say "twice at most", and it would leave two overlapping rules about repeats. Another option is to change what canSameHero means, for instance by spreading picks around before repeating. HeroAction already calls the method with a count and a boolean, and that call must keep its results, so the boolean form has to keep its exact meaning.

The boolean form becomes a thin translation: false maps to a limit of one, true maps to UnlimitedPicks, which is int.MaxValue. With false, a real pick brings its own count to at least one, so the hero leaves the list straight away, as it does now. With true, I skip removal explicitly instead of relying on the count never getting that high, and the reason for that is the null case.

Currently, without repeats, Remove is called even when the override returns null, and with repeats it is never called. In Unity a destroyed object compares equal to null while still being a real reference in the list, so if Hero is a Unity component, which it probably is, that call can drop a dead entry. I keep both halves: under a finite limit a null pick goes to Remove immediately, and under the unlimited setting the list is left alone. Ignoring this would alter which heroes an existing call returns in those odd situations.

Earlier picks have to be applied in two places. Before the loop, any hero already at the limit must be gone, otherwise the override could choose it once more. Inside the loop, the count for the hero just picked is its occurrences among the earlier picks plus those in the result being built. With A and B legal, a limit of two, A picked once before and three targets wanted, A enters with one use. The first pick takes A to two and removes it, and the remaining two go to B, giving A, B, B. With no earlier picks, a limit of two and four targets, the result is A, A, B, B.

The single-target form shares the first of those steps. With a limit of one, an empty earlier list gives A, a list holding A gives B, and a list holding both gives null without the override being called. That last point follows the existing method, which also returns null on an empty list, so an override that indexes into its argument stays safe. The caller keeps the history and appends to it. I would rather not store it on the chooser, because then something would have to decide when a chain begins and ends.

A limit below one is a mistake by the caller. I log it through Log.Error and let the rule run its course: zero occurrences already meet a limit of zero, so the filter empties the list and the result is empty, or null in the single form. Throwing would be harsher than logging for a slip in skill setup. A null earlier list simply counts as no picks, which is also what the boolean form passes.

There are limits to what this guarantees. The cap works by shrinking the list, so an override that returns a hero from outside that list is not held to it; SelfTarget may well behave that way, and that has to be checked before anyone gives it a cap. The count also assumes each hero appears once among the legal targets. Filtering happens in place on the list HeroAction returns, just as removal does now, so it rests on the same assumption that GetAllLegalTargets builds a fresh list each time, which should be confirmed. The earlier picks passed in are only read.

The mHero getter reads the cached field and depends on the entry points having read mHeroAction first. The new methods do so when they fetch the legal targets, so the getter keeps working unchanged, but its comment speaks of both entry points and would become false. I reword it to cover every public entry point and leave the logic alone. The note at the top of the class also gains a short description of the limit.

Tests should use a chooser that always takes the first hero offered. They should pin A, A, A, A and A, B for the boolean form, A, A, B, B for a limit of two, and A, B, B when A has been picked once before. The single form should step through A, B and null under a limit of one. I would also check that a limit of zero yields nothing, that the earlier list comes back unmodified, and that an override returning null under the unlimited setting leaves the candidates untouched.

@@ -2,6 +2,10 @@
  * Base for single-target choosers: the public GetPreferredTarget and GetPreferredTargets fetch
  * legal targets from the sibling HeroAction and hand them to the subclass override. The layout,
  * and the LegalTargetTypeAdjust built from it, are cached lazily.
+ *
+ * A multi-target pick is bounded by a number of picks per hero. Picks from earlier calls can be
+ * passed in to count towards it, so an action that chooses its targets one by one can keep to the
+ * same limit as one that asks for them together.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +13,9 @@
 
 public abstract class TargetAI : MatchBehavior
 {
+    // Limit that stands for "no limit"; canSameHero is translated to this.
+    private const int UnlimitedPicks = int.MaxValue;
+
     private Layout_TargetAI _aTargetAI;
     private LegalTargetTypeAdjust _legalAI;
     private HeroAction _mHeroAction;
@@ -62,7 +69,8 @@
         get
         {
             // This reads the field rather than mHeroAction, so it is null until mHeroAction has
-            // been read once; both public entry points read it before calling the override.
+            // been read once; every public entry point reads it, to fetch the legal targets,
+            // before calling the override.
             if (!(this._mHeroAction != null))
             {
                 return null;
@@ -83,7 +91,24 @@
         return allLegalTargets.Count <= 0 ? null : this.GetPreferredTarget(allLegalTargets);
     }
 
+    // Chooses the next target for an action that picks one hero at a time, such as a bouncing hit.
+    // earlierPicks holds the heroes chosen so far, repeats included; a hero found in it maxPerHero
+    // times or more is passed over. Returns null when every legal target is used up.
+    public Hero GetPreferredTarget(int maxPerHero, IList<Hero> earlierPicks)
+    {
+        List<Hero> allLegalTargets = this.mHeroAction.GetAllLegalTargets();
+        RemoveSpentTargets(allLegalTargets, maxPerHero, earlierPicks);
+        return allLegalTargets.Count <= 0 ? null : this.GetPreferredTarget(allLegalTargets);
+    }
+
     public List<Hero> GetPreferredTargets(int count, bool canSameHero)
+    {
+        return this.GetPreferredTargets(count, canSameHero ? UnlimitedPicks : 1, null);
+    }
+
+    // Chooses up to count targets, none of them more than maxPerHero times. The heroes in
+    // earlierPicks, which may be null, count towards that limit but are not part of the result.
+    public List<Hero> GetPreferredTargets(int count, int maxPerHero, IList<Hero> earlierPicks)
     {
         if (count < 1)
         {
@@ -93,6 +118,7 @@
         }
         List<Hero> list = new List<Hero>();
         List<Hero> allLegalTargets = this.mHeroAction.GetAllLegalTargets();
+        RemoveSpentTargets(allLegalTargets, maxPerHero, earlierPicks);
         for (int i = 0; i < count; i++)
         {
             if (allLegalTargets.Count <= 0)
@@ -104,10 +130,13 @@
             {
                 list.Add(preferredTarget);
             }
-            // Without canSameHero each pick is removed, so count 3 with two legal targets yields
-            // two heroes. With canSameHero, an override that always makes the same choice returns
-            // that hero count times.
-            if (!canSameHero)
+            // A hero is removed once its picks are used up, so count 3 with a limit of 1 and two
+            // legal targets yields two heroes. A null pick has nothing to count and is removed at
+            // once. Without a limit nothing is removed, and an override that always makes the same
+            // choice returns that hero count times.
+            bool isSpent = preferredTarget == null
+                || CountPicks(earlierPicks, preferredTarget) + CountPicks(list, preferredTarget) >= maxPerHero;
+            if (maxPerHero != UnlimitedPicks && isSpent)
             {
                 allLegalTargets.Remove(preferredTarget);
             }
@@ -119,6 +148,39 @@
         return list;
     }
 
+    // Takes out the heroes that earlier picks have already brought to the limit.
+    private static void RemoveSpentTargets(List<Hero> targets, int maxPerHero, IList<Hero> earlierPicks)
+    {
+        if (maxPerHero < 1)
+        {
+            // A limit below 1 is only logged; every hero then counts as spent and none is left.
+            Log.Error("错误：单个目标的可选次数必须大于0");
+        }
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (CountPicks(earlierPicks, targets[i]) >= maxPerHero)
+            {
+                targets.RemoveAt(i);
+            }
+        }
+    }
+
+    private static int CountPicks(IList<Hero> picks, Hero hero)
+    {
+        int num = 0;
+        if (picks != null)
+        {
+            for (int i = 0; i < picks.Count; i++)
+            {
+                if (picks[i] == hero)
+                {
+                    num++;
+                }
+            }
+        }
+        return num;
+    }
+
     protected override void _Destroy()
     {
         this._mHeroAction = null;
